The squad room's navigation panel gives no sign of which ranger is currently on display: every ranger button looks the same and stays pressable whichever one was picked. Show the current choice in the panel itself, by making the button of the ranger on display unavailable until another ranger is picked. Players can then see where they are before spending points. The other buttons should keep their state.

The navigation panel is wired once, in a loop that fetches each child's Button, attaches a listener calling ChangeRanger with that child's position cast to RangerType, and then forgets the Button. When a ranger is selected, the end of ChangeRanger stores it, refreshes the stats and the gun, and resets the henshin icon. Nothing there touches the panel, and nothing could, because no reference to those buttons is kept. So the cause is simply that the selection never flows back to the controls that made it.

Take a player who presses the third button and then the first. Today the listeners call ChangeRanger with values 2 and 0, and both buttons stay as they were throughout. With the new code the first press sets interactable to false on the button at index 2, and the second press sets it back to true and disables the one at index 0. I keep the buttons in an array sized from the panel's childCount and filled in the same loop, so an index in the array means exactly what the listener already means by it.

I use interactable rather than a custom tint or an extra marker image because it needs no new art and uses whatever disabled look the Button already has. It also fits the behaviour: ChangeRanger probably ignores a request for the ranger already shown, so a press on that button has nothing to offer anyway. The visible effect does depend on the buttons' transition settings in the scene, which still have to be checked; if the transition is set to none, the button would stop responding without looking any different.

The simplest form would be a loop that sets every button to enabled except the selected one. I prefer to remember the one button that is marked and release only that one. A loop would also switch on any button that the scene or other code had disabled for its own reasons, and choosing a ranger should not have that side effect. The other edge is a panel with fewer buttons than there are ranger types. Selecting a type beyond the end must not throw, so the previous mark is released and nothing is marked in its place. The call sits at the end of ChangeRanger, so a selection made from code is marked in the same way as one made by a press, and the panel is right from the first selection on.

A test should select one ranger and check that only its button is not interactable, then select a second and check that the first button is available again and the second is not. A further case should disable an unrelated button beforehand and confirm that it stays disabled across both selections. The array has to be filled before the first ChangeRanger call; it is built alongside the listeners, so any press already finds it ready.

@@ -73,6 +73,7 @@
 		this.backButton = frontLayer.Find("BottomLeftPanel/BackButton").GetComponent<Button>();
 		this.backButton.onClick.AddListener(new UnityAction(this.BackToMainMenu));
 		Transform buttonPanel = frontLayer.Find("NavigationPanel/ButtonPanel");
+		this.rangerButtons = new Button[buttonPanel.childCount];
 		int index = 0;
 		// Each child button of the panel maps to the RangerType whose value equals its position,
 		// so child order must match the enum order.
@@ -82,7 +83,9 @@
 			// The loop counter is copied so each listener captures its own index rather than the
 			// final value of index.
 			int idx = index;
-			child.GetComponent<Button>().onClick.AddListener(delegate()
+			Button rangerButton = child.GetComponent<Button>();
+			this.rangerButtons[idx] = rangerButton;
+			rangerButton.onClick.AddListener(delegate()
 			{
 				this.ChangeRanger((RangerType)idx);
 			});
@@ -300,6 +303,25 @@
 		this.UpdateGun();
 		// A newly selected ranger always shows the transform icon.
 		this.henshinIcon.sprite = this.transformSprite;
+		this.MarkRangerButton(type);
+	}
+
+	private void MarkRangerButton(RangerType type)
+	{
+		// Only the button marked last time is released, so a button disabled for another reason
+		// stays disabled.
+		if (this.markedRangerButton != null)
+		{
+			this.markedRangerButton.interactable = true;
+			this.markedRangerButton = null;
+		}
+		int index = (int)type;
+		// The panel may hold fewer buttons than there are ranger types.
+		if (index < this.rangerButtons.Length)
+		{
+			this.markedRangerButton = this.rangerButtons[index];
+			this.markedRangerButton.interactable = false;
+		}
 	}
 
 	private void OnDestroy()
@@ -560,6 +582,16 @@
 
 	private SquadRoomRanger selectedRanger;
 
+	/// <summary>
+	/// Navigation buttons in child order, so the index is the RangerType value.
+	/// </summary>
+	private Button[] rangerButtons;
+
+	/// <summary>
+	/// The button disabled to show the current selection, or null if that ranger has none.
+	/// </summary>
+	private Button markedRangerButton;
+
 	private PersonalManager personalManager;
 
 	/// <summary>
